On the validation page of a composite plan, saving, saving as a mall and editing the comment are each tied to a button click. Someone typing in the validation fields has to leave the keyboard for every one of them. Make the page respond to Ctrl+S for save, Ctrl+Shift+S for save as mall and Ctrl+K for the comment, as soon as it is shown. Each must do what its button does, including storing the field still being typed in. A user who may not save a mall must not get that by keyboard, and holding keys down must not save repeatedly. Discard stays button only.

The page exposes its actions only through click handlers. BtnSpara_OnClick sets the busy cursor and calls Save on the view model with false, BtnSparaAsMall_OnClick does the same with the SaveAsMall constant, and BtnKommentar_OnClick sets the cursor and calls DisplayAndEditComment. Nothing in these handlers is reachable from a key press except by tabbing to a button and pressing it. The page exists to fill in validation data, so the hands are probably on the keyboard most of the time, and that makes the gap worth closing.

The first decision is where to listen. WPF offers command bindings with key gestures, and for plain shortcuts they are the usual choice. They do not tell me whether a key event is an automatic repeat, though, and that matters here: a held Ctrl+S would run Save again and again, which a click never does. Overriding OnKeyDown on the page gives me the KeyEventArgs with IsRepeat, needs no extra command objects, and fits a file that already works with plain handlers. I use the bubbling event rather than the preview one, so a control that has its own use for a key gets it first.

The second decision is to keep one path per action. If the key handling repeated the cursor call and the view model call, the two routes could drift apart. I therefore let the whole present body of the comment click become EditKommentar, and put the cursor call and Save in SavePlan, which takes the flag. The click handlers and the shortcuts then call the same methods, and the clicks keep making the same calls in the same order with the same arguments.

The least obvious trap is the field being edited. A WPF TextBox binding by default writes its value back when the box loses focus. Clicking a button normally moves focus and so triggers that, but a shortcut does not. Say a bound field holds 5, the user types 7 and presses Ctrl+S: saving straight away would leave 5 in the bound source. I move focus to the page before running the action, so the box loses focus and 7 is written first. Updating the binding of the focused TextBox by hand would be narrower, since date pickers and editable combo boxes also do work when they lose focus.

For that the page has to be able to take focus, which a Page does not by default. I set Focusable, and at the same time take the page out of the tab order and clear its focus visual, so that tabbing does not gain an extra stop and no dashed frame appears. The cost is that the caret leaves the field after a shortcut save, which is also what a click on a button does.

Focus also decides whether the shortcuts work at the start. Key events only reach the page when keyboard focus is inside it, and right after navigation it may still sit in whatever was used to get here. On Loaded I take focus, but only if IsKeyboardFocusWithin is false, so a field that already has it keeps it. Loaded can fire again if the page is shown a second time, and the same rule is right then too.

The permission for saving a mall is already settled in the constructor, where BtnSparaAsMall.IsEnabled gets the answer from CheckIfLoggedInUserIsAllowedToSparaMall. I read that same property when Ctrl+Shift+S arrives instead of asking the view model again, so key and button cannot disagree. If the button is disabled, the key finds no action and the event passes on unhandled, and no save of the ordinary kind happens in its place.

Modifiers are compared exactly. Ctrl+S gives Save with false and Ctrl+Shift+S gives Save with true when the button is enabled; today neither reaches Save through these handlers. AltGr+S reports Control together with Alt and matches nothing, so typing special characters is safe. A repeated Ctrl+S is marked as handled but runs nothing. Discard gets no key on purpose: AskForDelete probably asks first, but I do not want a slip of the finger to lead there.

Little else has to move. PlanSammansattUndersokningBanner creates the page with itself and the view model, and the constructor keeps those two parameters. The Action delegate needs the System namespace. The summary at the top of the file and the comment on SaveAsMall both describe the handlers as the ones calling Save, so they need new wording.

A test should use a fake view model and pin down the flag for each save shortcut, that a disabled BtnSparaAsMall yields no Save call, that a repeat event yields none either, and that an edited TextBox has updated its source by the time Save runs. I read the modifiers from the event's own keyboard device. Simulating held modifier keys is still awkward in a unit test, so a UI-driven test is probably the simpler way to cover the combinations.

@@ -3,8 +3,10 @@
  * view model. On construction it shows whether a comment exists, enables BtnSparaAsMall only if
  * the view model allows the logged-in user to save a mall, and hands ValidationControl to the view
  * model. The button handlers set a busy cursor and then delegate to the view model. Both save
- * buttons call the same Save method and differ only in the flag they pass.
+ * buttons end up in the same Save method and differ only in the flag they pass. Ctrl+S,
+ * Ctrl+Shift+S and Ctrl+K run the same code as the save, save as mall and comment buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +21,8 @@
     {
         private const string KommentarFinns = "Kommentar finns";
         /// <summary>
-        /// Passed as Save's flag, so BtnSpara_OnClick passes false and BtnSparaAsMall_OnClick
-        /// passes true.
+        /// Passed as Save's flag when the plan is saved as a mall, by button or by shortcut. An
+        /// ordinary save passes false.
         /// </summary>
         private const bool SaveAsMall = true;
         public IBanner HomeBanner { get; set; }
@@ -40,11 +42,53 @@
             // The view model receives the same ValidationControl instance that both save handlers
             // later pass to Save.
             PlanSammansattValideringVm.InitValidationControl(ValidationControl);
+            // The page itself must be able to take focus for the shortcuts, but it should not
+            // become a visible stop when the user tabs between the fields.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += Page_OnLoaded;
         }
 
         public bool CloseRoutine()
         {
             return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            var shortcutAction = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcutAction == null)
+                return;
+            e.Handled = true;
+            // Holding the keys down must not run the action again.
+            if (e.IsRepeat)
+                return;
+            // Moving focus makes the field being edited store its value, as a button click does.
+            Focus();
+            shortcutAction();
+        }
+
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.K && modifiers == ModifierKeys.Control)
+                return EditKommentar;
+            if (key == Key.S && modifiers == ModifierKeys.Control)
+                return () => SavePlan(false);
+            // The button's state tells whether the user is allowed to save a mall.
+            if (key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && BtnSparaAsMall.IsEnabled)
+                return () => SavePlan(SaveAsMall);
+            return null;
+        }
+
+        private void Page_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses only reach the page when focus is inside it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void Mouse_previewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -58,6 +102,11 @@
         }
 
         private void BtnKommentar_OnClick(object sender, RoutedEventArgs e)
+        {
+            EditKommentar();
+        }
+
+        private void EditKommentar()
         {
             HandleCursor.SetBusyState();
             PlanSammansattValideringVm.DisplayAndEditComment();
@@ -74,13 +123,17 @@
 
         private void BtnSpara_OnClick(object sender, RoutedEventArgs e)
         {
-            HandleCursor.SetBusyState();
-            PlanSammansattValideringVm.Save(ValidationControl, false);
+            SavePlan(false);
         }
         private void BtnSparaAsMall_OnClick(object sender, RoutedEventArgs e)
         {
+            SavePlan(SaveAsMall);
+        }
+
+        private void SavePlan(bool asMall)
+        {
             HandleCursor.SetBusyState();
-            PlanSammansattValideringVm.Save(ValidationControl, SaveAsMall);
+            PlanSammansattValideringVm.Save(ValidationControl, asMall);
         }
 
         private void SetKommentarStatus()
